The four LAN query handlers for address, default gateway, subnet mask and MAC each repeat the same steps. Each looks up the first IP-enabled adapter, reads one value while the adapter object is still open, disposes it, and otherwise raises the hardware-missing "no adapter" error. Only the value read differs. Because the pattern is copied four times, a change to the no-adapter behaviour or to the adapter lifetime has to be made in four places, and they can drift apart. The queries should share that logic. Every query must return exactly what it returns today and raise the same errors.

Each of LanAddressQuery_Framework, LanDefaultGatewayQuery_Framework, LanSubnetMaskQuery_Framework and LanMacAddressQuery_Framework has the same body. It opens a using block around GetFirstNetworkObject(). If the result is not null, it returns one value read from it. Otherwise it falls out of the block and throws an InstrumentException with SCPI_STATUSNUMBER_HARDWARE_MISSING and SystCommLanErrors.LanNoAdapter. The only part that varies is the read: GetIPAddress, GetDefaultGateway, GetSubnetMask, or a cast of the "MACAddress" property to string. That is six identical lines repeated four times around a one-line difference.

The duplication matters more than its size suggests, because two details have to stay in step. The read must happen inside the using block, since the ManagementObject is disposed at its end. The error for a missing adapter has to be the same status and catalog entry on every query. Today nothing enforces either except copying by hand.

My plan is one private static helper that takes the read as a Func<ManagementObject, string>. Inside its own using block it calls the read on the first network object, and after the block it throws the same LanNoAdapter exception. Each query body becomes a single return. GetIPAddress, GetDefaultGateway and GetSubnetMask are passed as method groups, since each already takes a ManagementObject and returns a string. The MAC query passes a small lambda that casts the "MACAddress" property. Func comes from System, which the file already imports.

The code suggests other routes, and I don't take them. One is to pass a property name and reuse GetProperty. That fits the three array-valued properties, but MACAddress is a plain string rather than a string array, so GetProperty's cast would throw there. Another is a helper that returns the ManagementObject and lets each caller read from it. That either moves disposal back out to the callers or hands them an object that is already disposed, which is exactly the risk I want to remove. Passing the read inside keeps the lifetime in one place.

I leave the command handlers alone. They look alike too, but they differ in what happens without an adapter. LanAddress_Framework falls back to netsh with a mask derived from the address class, while the gateway and mask setters throw. Sharing their bodies would be a separate piece of work with its own questions.

Behaviour stays the same in every case. Take an adapter whose IPAddress property holds "192.168.1.5" followed by an IPv6 address. LanAddressQuery_Framework returns "192.168.1.5" now, through GetProperty's first element, and returns the same value afterwards, because the same GetIPAddress runs on the same object before it is disposed. With no IP-enabled adapter, GetFirstNetworkObject returns null, the using block disposes nothing, and the query throws HARDWARE_MISSING with LanNoAdapter, both now and afterwards. For MAC, a null MACAddress property casts to a null string today. The lambda performs the same cast, so null is still returned.

One subtle point is exceptions thrown by the read, such as GetProperty's string[] cast failing on an unexpected property type. Today they propagate out of the using block after the object is disposed. In the helper the read runs in the same position inside the using block, so that order holds too. The private and static modifiers and the signatures of the four query methods do not change, so the delegates registered in AddNetworkNodes keep working through LanAddressQuery and the other wrappers. The doc comment on LanAddressQuery_Framework still describes its results correctly, and I give the helper its own comment stating the no-adapter error.

A test should pin down, for each of the four queries, that a missing adapter produces SCPI_STATUSNUMBER_HARDWARE_MISSING with LanNoAdapter. It should also check that an adapter with known IPAddress, IPSubnet, DefaultIPGateway and MACAddress values returns the first entry of each array property and the MAC string unchanged. WMI access probably needs a machine with a real adapter, so these checks probably run as integration tests rather than unit tests.

@@ -426,13 +426,7 @@
         /// </summary>
         static string LanAddressQuery_Framework()
         {
-            using (ManagementObject searchResult = GetFirstNetworkObject())
-            {
-                if (searchResult != null)
-                    return GetIPAddress(searchResult);
-            }
-
-            throw new Keysight.Ccl.Api.InstrumentException(ScpiStatusNumber.SCPI_STATUSNUMBER_HARDWARE_MISSING, SystCommLanErrors.LanNoAdapter);
+            return QueryFirstNetworkObject(GetIPAddress);
         }
 
         static void LanDefaultGateway_Framework(string ipGateway)
@@ -465,13 +459,7 @@
 
         private static string LanDefaultGatewayQuery_Framework()
         {
-            using (ManagementObject searchResult = GetFirstNetworkObject())
-            {
-                if (searchResult != null)
-                    return GetDefaultGateway(searchResult);
-            }
-
-            throw new Keysight.Ccl.Api.InstrumentException(ScpiStatusNumber.SCPI_STATUSNUMBER_HARDWARE_MISSING, SystCommLanErrors.LanNoAdapter);
+            return QueryFirstNetworkObject(GetDefaultGateway);
         }
 
         /// <summary>
@@ -507,21 +495,24 @@
 
         private static string LanSubnetMaskQuery_Framework()
         {
+            return QueryFirstNetworkObject(GetSubnetMask);
+        }
+
+        private static string LanMacAddressQuery_Framework()
+        {
+            return QueryFirstNetworkObject(mo => (string)mo["MACAddress"]);
+        }
+
+        /// <summary>
+        /// Applies read to the first IP-enabled adapter while it is still undisposed. Throws
+        /// hardware-missing when there is no IP-enabled adapter.
+        /// </summary>
+        static string QueryFirstNetworkObject(Func<ManagementObject, string> read)
+        {
             using (ManagementObject searchResult = GetFirstNetworkObject())
             {
                 if (searchResult != null)
-                    return GetSubnetMask(searchResult);
-            }
-
-            throw new Keysight.Ccl.Api.InstrumentException(ScpiStatusNumber.SCPI_STATUSNUMBER_HARDWARE_MISSING, SystCommLanErrors.LanNoAdapter);
-        }
-
-        private static string LanMacAddressQuery_Framework()
-        {
-            using (ManagementObject searchResult = GetFirstNetworkObject())
-            {
-                if (searchResult != null)
-                    return (string)searchResult["MACAddress"];
+                    return read(searchResult);
             }
 
             throw new Keysight.Ccl.Api.InstrumentException(ScpiStatusNumber.SCPI_STATUSNUMBER_HARDWARE_MISSING, SystCommLanErrors.LanNoAdapter);
